The timebase group tests look at the reduced sample rate far less closely than at the full rate. The reduced selection is written once and never cleared. Its starting value is not checked against its list, and its stored flag is only switched off when it is the last one left. A view model that mishandles only the reduced rate could pass. Bring the reduced rate up to the same standard: starting selection, clearing, storage flag combinations, change announcements, and independence from the full rate. Existing checks must stay as strict as they are.

The model carries two parallel selections, a full rate and a reduced rate, and parallel properties are where a copy slip hides easily. The present checks lean towards the full side. The starting SampleRate has to be one of SampleRates, but nothing comparable is asked of ReducedSampleRate. Clearing the selection is tried with SampleRate only, and the group is then expected to stay at 100000.0. The reduced selection has already been moved to the second listed item by then, so the material for the same question is there and simply goes unused.

A concrete slip shows the gap. Suppose the reduced setter passes a cleared selection on as 0.0 instead of ignoring it. Under the present lines the test assigns null to SampleRate, reads 100000.0 back and passes, because nobody assigns null to ReducedSampleRate. With the new lines the reduced selection is cleared too, and the group must still hold 100.0, so a written 0.0 fails there. I also read the full rate again afterwards, which catches a reduced setter that touches the wrong property.

The storage flags have a similar hole. The sequence there reaches useReducedSampleRate alone, then clears the reduced flag and expects None. A setter that assigns None outright instead of taking out its own bit gives that same answer. I continue from None: set the reduced flag, set the full flag, then clear the reduced one. The expected values are useReducedSampleRate, both bits together, and finally useSampleRate. The careless setter produces None at the last step, where the full rate should have survived, and so it is caught.

Continuing in that test is better than starting another one, because None is itself a useful starting point: it shows that a group storing nothing can be switched back on. The steps already there keep their order and their expected values. A theory with a table of flag combinations is possible, but it would hide the sequence, and the sequence is what separates clearing one bit from clearing everything.

Announcements deserve a test of their own. I set the group to 1000 and 10 before the model is built, so that moving the reduced rate to 100 is a real change whatever the group starts with. The list of names must then be exactly ReducedSampleRate. A mere containment check would let a stray SampleRate announcement through, and that would make a bound view refresh the wrong box. I also read the Rate of the model's selection, since a correct name with a stale value is no use to a view.

The same test goes on to dispose the model and move the reduced rate back to 10. The list of names must not grow. I leave the acquisition system's storage mode out of this step: whether the model lets go of that as well is a separate question, and it would need checking before a test fixes it.

The last case concerns the lists. Replacing the full rates with 500.0 and 2000.0 must leave the reduced list at 10.0 and 100.0 and the chosen reduced rate at 100.0. A refresh that fills both collections from one source would break the first assertion, and one that resets both selections would break the second. I stay with SetSampleRates, and say nothing about which full rate is selected after the old ones disappear, because that rule is not something this purpose should settle.

All of this adds expectations and relaxes none. It rests on the reduced property behaving as the full one does, which is probably so given how alike the two are, but the suite has to be run to confirm it. Should one of the new assertions fail, the model is the thing to look at first, not the assertion. For comparisons I use the Rate number or list membership, so nothing new depends on how two rate items compare beyond what the starting selection check already assumes.

@@ -33,6 +33,7 @@
             Assert.Equal(new[] { 10.0, 100.0 }, model.ReducedSampleRates.Select(r => r.Rate));
             // The first selection is one of the listed items, not a separate object.
             Assert.Contains(model.SampleRate, model.SampleRates);
+            Assert.Contains(model.ReducedSampleRate, model.ReducedSampleRates);
 
             model.SampleRate = model.SampleRates[2];
             model.ReducedSampleRate = model.ReducedSampleRates[1];
@@ -44,6 +45,11 @@
             // A cleared selection leaves the group's rate as it is.
             model.SampleRate = null;
             // A null selection is ignored rather than written.
+            Assert.Equal(100000.0, _group.SampleRate);
+
+            // The same holds for the reduced rate, and clearing it does not touch the full one.
+            model.ReducedSampleRate = null;
+            Assert.Equal(100.0, _group.ReducedSampleRate);
             Assert.Equal(100000.0, _group.SampleRate);
         }
 
@@ -86,6 +92,14 @@
             Assert.True(model.IsReducedRateSelected);
             model.IsReducedRateSelected = false;
             Assert.Equal(CtrlRateStorageSelection.None, _group.RateStorageSelection);
+
+            // From None the flags can be set again, and clearing the reduced rate keeps the full one.
+            model.IsReducedRateSelected = true;
+            Assert.Equal(CtrlRateStorageSelection.useReducedSampleRate, _group.RateStorageSelection);
+            model.IsSampleRateSelected = true;
+            Assert.Equal(CtrlRateStorageSelection.useSampleRate | CtrlRateStorageSelection.useReducedSampleRate, _group.RateStorageSelection);
+            model.IsReducedRateSelected = false;
+            Assert.Equal(CtrlRateStorageSelection.useSampleRate, _group.RateStorageSelection);
         }
 
         [Fact]
@@ -104,6 +118,38 @@
         }
 
         [Fact]
+        public void AReducedRateChangeIsAnnouncedUntilDispose()
+        {
+            // Known starting rates make the change below a real one.
+            _group.SampleRate = 1000;
+            _group.ReducedSampleRate = 10;
+            var model = new TimebaseGroupViewModel(_group, _system);
+            var changes = new List<string>();
+            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+            // Only the reduced rate is announced, not the full one.
+            _group.ReducedSampleRate = 100;
+            Assert.Equal(new[] { "ReducedSampleRate" }, changes);
+            Assert.Equal(100.0, model.ReducedSampleRate.Rate);
+
+            // After Dispose, a further change adds no name.
+            model.Dispose();
+            _group.ReducedSampleRate = 10;
+            Assert.Equal(new[] { "ReducedSampleRate" }, changes);
+        }
+
+        [Fact]
+        public void NewSampleRatesLeaveTheReducedRatesAlone()
+        {
+            var model = new TimebaseGroupViewModel(_group, _system);
+            model.ReducedSampleRate = model.ReducedSampleRates[1];
+
+            _group.SetSampleRates(new[] { 500.0, 2000.0 });
+            Assert.Equal(new[] { 10.0, 100.0 }, model.ReducedSampleRates.Select(r => r.Rate));
+            Assert.Equal(100.0, _group.ReducedSampleRate);
+        }
+
+        [Fact]
         public void GroupsOfTheSameNameAreEqual()
         {
             // Only the name decides equality; the rate lists here are empty.
